A menu with more items than its panel can hold draws its buttons straight down past BottomRight. The extra buttons spill over whatever lies below the panel or run off the screen. Once the player moves the selection far enough, the highlighted button is drawn outside the visible area, so the menu looks stuck.

The menu should only draw the buttons that fit inside the panel's padding. The visible range should follow the Selected item so the highlight is always on screen. Menus that already fit, and the existing style fields callers set, must behave exactly as they do today.

Today Draw loops over every entry in Items, from 0 to Items.Count, and places each button at TopLeft plus Padding plus i times (Height + Spacing). Nothing compares that position with Style.BottomRight. The panel rectangle is sized from BottomRight − TopLeft, but the buttons ignore that size. Any item whose offset exceeds the panel height is drawn outside it. The highlight is decided only by i == Selected, so a selected item far down the list is highlighted somewhere off the panel, or off the viewport entirely.

Take a panel with TopLeft (100,50) and BottomRight (500,450), Padding (10,10), Height 40, Spacing 10 and ten items. Item 9 is placed at y = 50 + 10 + 9·50 = 510 and runs to 550, a full hundred pixels below the panel's bottom edge at 450. The panel itself is 400 pixels tall, yet buttons are stacked to 550. Menu navigation works by bumping Selected, so walking down the list pushes the highlight out of sight.

The fix is to draw a window of items rather than all of them. A private index of the first visible item moves just far enough to keep Selected inside the window. This is the usual list behaviour and needs nothing from callers. They keep setting Selected and calling AddItem as before. Because Draw is the only place that knows the geometry, I update the window there each frame rather than in AddItem or in the code that changes Selected. Selected is a public field that other code increments directly, so there is no setter to hook.

How many buttons fit goes into a small private helper. The buttons start at TopLeft + Padding. I treat Padding.Y as a matching bottom margin too, so the usable height is the panel height minus twice Padding.Y. Stacking n buttons needs n·Height + (n−1)·Spacing pixels, which gives n = (available + Spacing) / (Height + Spacing), truncated. For the example that is (380 + 10) / 50 = 7.8, so seven buttons. Seven need 340 pixels and eight would need 390, which is more than 380.

Two edge cases in that helper matter. A style that never sets Height or Spacing leaves both at zero, and the step would be zero, so the float division would give infinity rather than a count. In that case I return Items.Count, which reproduces today's draw-everything behaviour exactly. A panel too short for even one button would give zero or a negative count, and then a non-empty menu would show nothing. I clamp the count to at least one so the selected item is always drawn.

The scrolling rule itself is small. If Selected is in range and above the window, the window starts at Selected. If it is at or past firstVisible + visible, the window starts at Selected − visible + 1. Afterwards I clamp firstVisible to the range 0 to Items.Count − visible. That range covers lists that shrank, since Items is public and can be edited directly. It also covers style changes that make more rows fit, and the empty list, where the upper bound is negative and the lower clamp brings it back to 0. An out-of-range Selected still highlights nothing, as the comment on that field says, and it leaves the window alone rather than snapping it somewhere arbitrary.

With the ten-item example and Selected = 9, the window becomes 9 − 7 + 1 = 3. The loop runs i from 3 to 10 and places rows 0 through 6. Item 9 lands on row 6 at y = 50 + 10 + 300 = 360 and ends at 400, inside the 440 limit left by the bottom padding. Moving back to Selected = 2 then resets the window to start at 2. For a menu that fits, such as three items in that panel, the window stays at 0 and the last index is 3. Every button lands where it does today.

The position formula has to use the row, i − firstVisible, instead of i. Otherwise the window would skip items without moving the rest up. The comment in the loop quotes the 100-pixel example for item 2, which stops being true once items scroll. I reword it to speak of the third button drawn. The header comment at the top of the file says each item gets a stacked button, and the Draw summary says nothing about Draw changing state. Both need a sentence about the scrolled window. The comment on Selected should also say that it now drives scrolling.

I considered clipping with a scissor rectangle instead. That would need a particular batch setup from the caller, whom Draw already expects to have begun the batch. It also does not solve the real problem of the highlight disappearing. Shrinking the buttons to fit was another option, but it would override the Width and Height that callers set explicitly, such as a width of 281 or a height of 23. Scrolling keeps the styles intact.

A test should pin down a few cases. Ten items in the example panel should draw exactly seven buttons, items 3 to 9 when Selected is 9, with item 9 at y 360. Three items should keep today's positions. Height and Spacing both zero should draw all items at TopLeft + Padding as now. A Selected of −1 should draw from the current window with no highlight. Removing items from Items after scrolling must not cause an index past the list on the next draw.

@@ -1,8 +1,10 @@
 /*
  * Describes a menu through two style structs and draws it with a SpriteBatch. The draw puts down
  * an optional full-viewport fill, a panel spanning TopLeft to BottomRight, and the title. It then
- * stacks one button per item vertically and highlights the Selected index. Textures and fonts are
- * asset names, loaded through the game's ContentManager on every draw.
+ * stacks one button per item vertically and highlights the Selected index. When more items exist
+ * than fit inside the panel's padding, only a window of them is drawn, scrolled so the Selected
+ * item stays in view. Textures and fonts are asset names, loaded through the game's
+ * ContentManager on every draw.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -48,9 +50,15 @@
         public List<string> Values = new List<string>();
         /// <summary>
         /// Compared against each item index in Draw, so a value outside 0 to Count-1 highlights no
-        /// button.
+        /// button. An in-range value also scrolls the drawn window so that item is on screen; an
+        /// out-of-range value leaves the window where it is.
         /// </summary>
         public int Selected;
+        /// <summary>
+        /// Index of the first item drawn. Draw moves it so the Selected item stays inside the
+        /// panel, and clamps it when the list or the styles change.
+        /// </summary>
+        private int firstVisible;
 
         public XMenu(string Title, XMenuStyle Style, XMenuButtonStyle ButtonStyle)
         {
@@ -68,8 +76,26 @@
             this.ButtonStyle = ButtonStyle;
         }
         /// <summary>
+        /// How many buttons fit below the top padding and above a matching bottom padding of the
+        /// panel. For example, a 400 pixel tall panel with Padding.Y 10, Height 40 and Spacing 10
+        /// holds 7 buttons. At least one button is always drawn, and a style with no button step
+        /// draws every item as before.
+        /// </summary>
+        private int VisibleItemCount()
+        {
+            int step = ButtonStyle.Height + ButtonStyle.Spacing;
+            if (step <= 0)
+                return Items.Count;
+            float available = Style.BottomRight.Y - Style.TopLeft.Y - Style.Padding.Y * 2;
+            int fit = (int)((available + ButtonStyle.Spacing) / step);
+            if (fit < 1)
+                return 1;
+            return fit;
+        }
+        /// <summary>
         /// The caller must have begun the batch. Assets are loaded by name each call, relying on
-        /// ContentManager's cache.
+        /// ContentManager's cache. Each call also updates the scrolled window from Selected, so
+        /// buttons are not drawn past BottomRight minus Padding.
         /// </summary>
         internal void Draw(SpriteBatch Batch)
         {
@@ -84,12 +110,27 @@
             Batch.Draw(content.Load<Texture2D>(Style.Background), new Rectangle((int)Style.TopLeft.X, (int)Style.TopLeft.Y, (int)size.X, (int)size.Y), Color.White);
             Batch.DrawString(content.Load<SpriteFont>(Style.TitleFont), Title, Style.TopLeft + Style.TitleLocation, Style.TitleColor);
             SpriteFont font = content.Load<SpriteFont>(ButtonStyle.Font);
-            for (int i = 0; i < Items.Count; i++)
+            int visible = VisibleItemCount();
+            if (Selected >= 0 && Selected < Items.Count)
+            {
+                if (Selected < firstVisible)
+                    firstVisible = Selected;
+                else if (Selected >= firstVisible + visible)
+                    firstVisible = Selected - visible + 1;
+            }
+            if (firstVisible > Items.Count - visible)
+                firstVisible = Items.Count - visible;
+            if (firstVisible < 0)
+                firstVisible = 0;
+            int last = firstVisible + visible;
+            if (last > Items.Count)
+                last = Items.Count;
+            for (int i = firstVisible; i < last; i++)
             {
                 bool selected = i == Selected;
-                // With Height 40 and Spacing 10, item 2 sits 100 pixels below TopLeft plus
-                // Padding.
-                Vector2 place = Style.TopLeft + Style.Padding + new Vector2(0, i * (ButtonStyle.Height + ButtonStyle.Spacing));
+                // Rows count from the first visible item, so with Height 40 and Spacing 10 the
+                // third button drawn sits 100 pixels below TopLeft plus Padding.
+                Vector2 place = Style.TopLeft + Style.Padding + new Vector2(0, (i - firstVisible) * (ButtonStyle.Height + ButtonStyle.Spacing));
                 Batch.Draw(content.Load<Texture2D>(selected ? ButtonStyle.HighlightedBackground : ButtonStyle.Background), new Rectangle((int)place.X, (int)place.Y, ButtonStyle.Width, ButtonStyle.Height), Color.White);
                 Batch.DrawString(font, Items[i], place + ButtonStyle.Padding, selected ? ButtonStyle.HighlightedTextColor : ButtonStyle.TextColor);
             }
